The wording of the items in the adventure help dialog belongs to the dialog itself, so a skin cannot reword any of them. The one sentence that quotes the nodes and stages gets its numbers only when the skin has a help icon, loses its X and Y after the first pass, and turns any other capital X or Y into a number. Let a skin supply its own text for each help item, optionally quoting both counts, whether or not it has an icon and correctly every time it is applied. Skins that supply nothing must look as they do today.

The config already carries a lot of the help dialog's look, but the text of the six items, Item_0 to Item_5, is not part of it. The loop over those names hands out the shared HelpIcon, and only the item at index 1 has its text touched at all. Even there the config contributes two numbers, NodesPerStage and StagesPerAdventure, and the sentence around them is whatever the dialog holds. A skin with a different theme or a different rule to explain has nowhere to say so.

The existing number handling is also narrower than it looks. It sits inside the branch that requires HelpIcon.Image to be non-null, so a skin without a help icon leaves the sentence reading "Earn X nodes per set of Y stages" with the letters still in it. Whether to replace an icon and whether to fill in a number are unrelated questions, and the present code answers both with one condition.

The second limit is the replacement itself. It swaps every capital X and Y for a number and writes the result back to the same text mesh. With both counts at their default of 5, the usual sentence becomes "Earn 5 nodes per set of 5 stages". If NodesPerStage then becomes 7 and the config is applied again, there is no X left to find, so the text still says 5. A sentence such as "You need X nodes" fares worse: its first letter is a capital Y, so it comes out as "5ou need 5 nodes".

Repeated application is a realistic case. The dialog calls ApplyHelp with its own transform, and the quest config calls it with a root, so the same dialog can probably be skinned more than once in its life. Text that comes from the config each time is safe under that pattern, because the template is never overwritten by its own result.

So I add an ItemCaptions array of strings, one slot per item in the order of the names. An empty or null slot means the item keeps the dialog's text. I prefer an array to a single string for the index 1 sentence, since the loop already treats the items as a numbered series and the other five are just as fixed today. The default constructor gives it six slots, which also shows someone filling in the config how many items there are.

For the numbers inside a caption I use the markers {NODES} and {STAGES} instead of the bare letters. Reusing X and Y would carry the "5ou" problem straight into text that skin authors write freely. I also considered string.Format with numbered holes, but a stray brace in a caption would then throw while the dialog is being skinned, and a bare 0 or 1 tells an author little about which count it stands for. A plain Replace on a named marker leaves anything it does not recognise exactly as typed.

Take a config with no help icon, counts of 5 and 5, and the caption "Clear {STAGES} stages of {NODES} nodes" in slot 1. Today there is no way to express that, and the item shows its X and Y untouched. With the new lines the item reads "Clear 5 stages of 5 nodes". Change NodesPerStage to 7, apply again, and it reads "Clear 5 stages of 7 nodes", because the caption in the array still has its markers.

The captions have to be applied outside the HelpIcon branch, so I do it just before that branch, using the same TextBackground object whose children the icon loop looks up. That order means the old X and Y handling would run over a caption in slot 1 afterwards, and a caption beginning with "You" would be damaged. To prevent that, isText becomes true for index 1 only when that slot has no caption. The icon part of the loop does not depend on isText, so a captioned item still receives the shared sprite.

Both passes now need the six names, so the list moves from a local variable to a static readonly array on the class. Keeping two copies would invite them to drift, and the captions rely on index and name matching. The names and their order are the same as before, and the icon loop simply reads them from the new place.

Several shapes of data have to be harmless. The array can be null, or shorter than six if someone trims it, and a small lookup answers with an empty string in both cases. Extra entries past the sixth are never read. A caption for an item that the dialog does not contain, or whose object has no tk2dTextMesh beneath it, is skipped, in line with the loop's existing tolerance for a missing child. An empty caption means "keep the text", so it cannot be used to blank an item; that seems the right trade, since empty is also the default.

The copy constructor must carry the array across, otherwise a copied config would silently lose its wording. It assigns the reference, as it does for the neighbouring reference fields, so both configs share the slots. The letter replacement stays for dialogs that depend on it, and I extend its comment so that the next reader knows which route supports changing numbers. A config with no captions goes through the same icon loop with the same isText value as now, so its result does not change.

Tests should pin down the default config first: with an icon set, "Earn X nodes per set of Y stages" still becomes the version with two fives, and without one it is left alone. Then a caption in slot 1 should show its numbers with and without an icon, follow a changed count on a second ApplyHelp, and keep a leading "You" intact. A null array, a two-element array and a missing item should all pass without an exception, and a copied config should produce the same captions as its source.

@@ -10,6 +10,22 @@
 {
 	private const string HELP_DIALOG = "AdventureHelpDialog";
 
+	// Markers that an entry of ItemCaptions can carry; each is replaced by the matching number.
+	private const string NODES_MARKER = "{NODES}";
+
+	private const string STAGES_MARKER = "{STAGES}";
+
+	// The help items under the dialog's text background, in the order ItemCaptions follows.
+	private static readonly string[] HELP_ITEM_NAMES = new string[6]
+	{
+		"Item_0",
+		"Item_1",
+		"Item_2",
+		"Item_3",
+		"Item_4",
+		"Item_5"
+	};
+
 	public string TitleCaption;
 
 	public string SubtitleCaption;
@@ -27,6 +43,12 @@
 	public int NodesPerStage;
 
 	public int StagesPerAdventure;
+
+	/// <summary>
+	/// Text for each help item, Item_0 first. An empty slot keeps the dialog's own text. {NODES}
+	/// and {STAGES} stand for NodesPerStage and StagesPerAdventure.
+	/// </summary>
+	public string[] ItemCaptions;
 
 	public CustomUIColor FrameColor;
 
@@ -56,6 +78,8 @@
 		BackgroundScale.Scale = Vector3.one;
 		NodesPerStage = 5;
 		StagesPerAdventure = 5;
+		// One empty slot per help item, so every item keeps the dialog's own text.
+		ItemCaptions = new string[HELP_ITEM_NAMES.Length];
 		FrameColor = new CustomUIColor();
 		FrameColor.ObjectColor = Color.white;
 		FrameColor.ObjectColor2 = Color.white;
@@ -85,6 +109,7 @@
 		BackgroundScale = helpConfig.BackgroundScale;
 		NodesPerStage = helpConfig.NodesPerStage;
 		StagesPerAdventure = helpConfig.StagesPerAdventure;
+		ItemCaptions = helpConfig.ItemCaptions;
 		FrameColor = helpConfig.FrameColor;
 		BackgroundTop = helpConfig.BackgroundTop;
 		BackgroundBottom = helpConfig.BackgroundBottom;
@@ -177,29 +202,24 @@
 			}
 
 
+			// item captions do not depend on the help icon, so they are set even without one
+			ApplyItemCaptions(helpDialog.TextBackground.transform);
+
 			// last thing to do in setup, go through and make any references for in window art
 			if (HelpIcon.Image != null)
 			{
 				GameObject iconContainer = helpDialog.TextBackground;
 
 				// x loops to get all 6 possible helper icons if they have them
-				string[] childrenNames = new string[6]
-				{
-					"Item_0",
-					"Item_1",
-					"Item_2",
-					"Item_3",
-					"Item_4",
-					"Item_5"
-				};
-				for (int x = 0; x < childrenNames.Length; x++)
+				for (int x = 0; x < HELP_ITEM_NAMES.Length; x++)
 				{
 					// get the "root" of the child's object so that we can manipulate booth
 					// the icon sprite and the TMP child components
-					Transform childContainer = iconContainer.transform.FindChild(childrenNames[x]);
+					Transform childContainer = iconContainer.transform.FindChild(HELP_ITEM_NAMES[x]);
 					// this bool variable is so that we can determine when we're at image index 1
 					// since we need to set up the text after we get the correct number of nodes per stage
-					bool isText = x == 1;
+					// (a caption from the config already has its numbers and must not be touched again)
+					bool isText = x == 1 && string.IsNullOrEmpty(GetItemCaption(x));
 
 					// only try to do the sprite when it gets found
 					if (childContainer != null)
@@ -221,6 +241,7 @@
 							// placeholders; with the defaults, "Earn X nodes per set of Y stages"
 							// becomes "Earn 5 nodes per set of 5 stages". After one run the
 							// letters are gone, so applying again cannot change the numbers.
+							// A caption in ItemCaptions has neither limit.
 							workWith = workWith.Replace("X", NodesPerStage.ToString());
 							workWith = workWith.Replace("Y", StagesPerAdventure.ToString());
 							tk2dTextMeshUtils.SetText(testText, workWith);
@@ -231,6 +252,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes each configured caption over the text of its help item. Items that have no caption,
+	/// or that the dialog does not contain, are left as they are.
+	/// </summary>
+	private void ApplyItemCaptions(Transform itemContainer)
+	{
+		for (int index = 0; index < HELP_ITEM_NAMES.Length; index++)
+		{
+			string caption = GetItemCaption(index);
+			if (string.IsNullOrEmpty(caption))
+			{
+				continue;
+			}
+
+			Transform item = itemContainer.FindChild(HELP_ITEM_NAMES[index]);
+			tk2dTextMesh itemText = item != null ? item.GetComponentInChildren<tk2dTextMesh>() : null;
+			if (itemText != null)
+			{
+				caption = caption.Replace(NODES_MARKER, NodesPerStage.ToString());
+				caption = caption.Replace(STAGES_MARKER, StagesPerAdventure.ToString());
+				tk2dTextMeshUtils.SetText(itemText, caption);
+			}
+		}
+	}
+
+	// The array may be missing or shorter than the item list; such items count as uncaptioned.
+	private string GetItemCaption(int index)
+	{
+		if (ItemCaptions == null || index >= ItemCaptions.Length)
+		{
+			return string.Empty;
+		}
+
+		return ItemCaptions[index];
+	}
+
 	private void SetUpControllerObject(CustomUIObjectController controller, ColorlessSprite sprite)
 	{
 		// The sprite argument and its Image must not be null. With a controller and no image, the
